Atmosphere.Build is one long method that does six unrelated jobs in a row: it creates the sun, tunes the sky material, sets ambient light, sets fog, configures the camera and builds the post-processing volume. Following or tweaking one part means reading past all the others, and the comments have to say "below" to refer to later steps. Break the work into clearly separated steps that can each be read and tuned alone. Build(Camera) must keep its signature, return the same sun, and set everything in the same order with the same values.

Right now Build(Camera cam) is one straight run of statements. It creates a directional "Sun" light, sets its colour, intensity, shadows and rotation, and registers it as RenderSettings.sun. It loads the Sky material and, if that works, writes four properties into it and makes it the skybox. It sets trilight ambient, enables exponential fog, configures the camera and its URP additional data, and finally builds a global Volume with a runtime profile. Only the last line, return sun, ties the end of the method back to its start.

The weakness is not a bug but the shape. The six blocks share no local state except the sun, which is created at the top and returned at the bottom, and cam, which only the camera block touches. Because it is all one method, the local names (sun, sky, cameraData, volGo, vol, p, tone, bloom, col, vig) all live in the same scope. The comment inside the sky block has to point forward with "ambient and fog below are still set" to explain that a missing material does not skip the rest. Anyone who wants to adjust the fog has to find it in the middle of a method that also builds a volume profile.

I plan to keep Build as the single public entry point and turn it into a short sequence: create the sun, apply the sky, apply ambient, apply fog, configure the camera, create the post volume, return the sun. Each step becomes a private static method in the same class, and each one holds exactly the statements that block holds today, without changing a value. CreateSun returns the Light it makes, so Build can still return it. ConfigureCamera takes the Camera, because that block is the only one that needs it.

I considered other ways to slim the method and decided against them. I could make the new steps public so a caller could, say, reapply fog alone. But the program only ever calls Atmosphere.Build(_cam), and widening the API invites calls that skip RenderSettings.sun or run the steps out of order. Keeping them private leaves the public surface exactly as it is. I also considered pulling the colour literals into named constants or a small table. The sky tint and ambient sky colour look similar, 0.50, 0.62, 0.85 against 0.50, 0.62, 0.80, but they are not equal, and merging them would change the look. Naming the values is a separate job.

Order matters here, so the new Build calls the steps in the same order the statements run now. RenderSettings.sun is still set before the skybox is assigned. Ambient still comes before fog. The camera is still configured before the volume object is created. The comment that says SMAA depends on renderPostProcessing "above" stays true, because both lines end up in ConfigureCamera in their current order.

One comment needs rewording. The note on a missing Sky material says ambient and fog "below" are still set. Once ambient and fog live in their own methods, they are no longer below it in the same method. They run afterwards because Build calls ApplyAmbient and ApplyFog whatever ApplySky found. I will reword it to say that Build still sets ambient and fog afterwards, which keeps the meaning. The comment that writes to the loaded material affect every user of that asset stays as it is, because the behaviour does not change. The class header comment saying each call creates a new Sun and a new Post Processing object also stays true, since CreateSun and CreatePostVolume each still call new GameObject once per Build.

A concrete run, before and after. Calling Build with a camera when Resources holds the Sky material gives one GameObject named "Sun" with a Light of intensity 1.55, rotation Euler(42, -32, 0) and shadowStrength 0.82, registered as RenderSettings.sun. The skybox has _SunSize 0.035 and _AtmosphereThickness 1.0. Fog is Exponential with density 0.0004. The camera clears to the skybox with SMAA at High quality. There is one "Post Processing" object whose profile holds Tonemapping, Bloom, ColorAdjustments and Vignette, with bloom threshold 1.0 and vignette intensity 0.22. The restructured code yields exactly the same state. When Materials/Sky is missing, both versions leave the existing skybox alone but still set AmbientMode.Trilight, ambientGroundColor (0.26, 0.28, 0.24) and fog density 0.0004. In the new code that is true because ApplySky just returns without assigning, and Build moves on to ApplyAmbient and ApplyFog.

Edge cases are few because no logic changes. The null check on sky stays inside ApplySky, exactly where it was. GetUniversalAdditionalCameraData is still called once, on the same camera, inside ConfigureCamera. The profile is still created with ScriptableObject.CreateInstance and assigned through sharedProfile, so its lifetime is unchanged. Calling Build twice still makes two suns and two volumes, and the second call's sun wins RenderSettings.sun, as it does now. The bootstrap caller compiles as before, since Build(Camera) still exists with the same return type.

A test should pin down the observable result rather than the structure. After Build, the returned light should equal RenderSettings.sun and be Directional. RenderSettings.ambientMode should be Trilight and fogDensity 0.0004. The camera's additional data should have renderPostProcessing true and SMAA at High. A single global Volume should exist whose sharedProfile has Tonemapping set to ACES. A second test with the Sky material absent should confirm that the skybox is untouched while fog and ambient are still applied. Passing both before and after the restructuring shows that nothing visible moved.

@@ -18,6 +18,17 @@
     {
         public static Light Build(Camera cam)
         {
+            var sun = CreateSun();
+            ApplySky();
+            ApplyAmbient();
+            ApplyFog();
+            ConfigureCamera(cam);
+            CreatePostVolume();
+            return sun;
+        }
+
+        private static Light CreateSun()
+        {
             // Sun: warm, raking
             var sun = new GameObject("Sun").AddComponent<Light>();
             sun.type = LightType.Directional;
@@ -29,11 +40,15 @@
             // Registering the light as RenderSettings.sun lets a procedural skybox place its sun
             // disc along this light's direction.
             RenderSettings.sun = sun;
+            return sun;
+        }
 
+        private static void ApplySky()
+        {
             // Procedural sky gradient, with the gameplay palette tuned in
             var sky = Resources.Load<Material>("Materials/Sky");
-            // Without the material the current skybox stays, but ambient and fog below are still
-            // set.
+            // Without the material the current skybox stays; Build still sets ambient and fog
+            // afterwards.
             if (sky != null)
             {
                 // These writes go to the loaded material itself, so every user of that asset sees
@@ -44,18 +59,28 @@
                 sky.SetColor("_GroundColor", new Color(0.62f, 0.72f, 0.80f));
                 RenderSettings.skybox = sky;
             }
+        }
+
+        private static void ApplyAmbient()
+        {
             RenderSettings.ambientMode = AmbientMode.Trilight;
             RenderSettings.ambientSkyColor = new Color(0.50f, 0.62f, 0.80f);
             RenderSettings.ambientEquatorColor = new Color(0.50f, 0.55f, 0.55f);
             RenderSettings.ambientGroundColor = new Color(0.26f, 0.28f, 0.24f);
+        }
 
+        private static void ApplyFog()
+        {
             RenderSettings.fog = true;
             RenderSettings.fogMode = FogMode.Exponential;
             RenderSettings.fogColor = new Color(0.66f, 0.78f, 0.88f);
             // Exponential fog keeps exp(-density × distance) of the colour: about 0.67 at 1000
             // units and about 0.03 at 9000.
             RenderSettings.fogDensity = 0.0004f;
+        }
 
+        private static void ConfigureCamera(Camera cam)
+        {
             cam.clearFlags = CameraClearFlags.Skybox;
             cam.allowMSAA = true;       // Foliage alpha coverage wants MSAA
             var cameraData = cam.GetUniversalAdditionalCameraData();
@@ -63,7 +88,10 @@
             // SMAA is a post-processing pass, so it depends on renderPostProcessing above.
             cameraData.antialiasing = AntialiasingMode.SubpixelMorphologicalAntiAliasing;
             cameraData.antialiasingQuality = AntialiasingQuality.High;
+        }
 
+        private static void CreatePostVolume()
+        {
             var volGo = new GameObject("Post Processing");
             var vol = volGo.AddComponent<Volume>();
             vol.isGlobal = true;
@@ -85,7 +113,6 @@
             vig.intensity.Override(0.22f);
             vig.smoothness.Override(0.6f);
             vol.sharedProfile = p;
-            return sun;
         }
     }
 }
